The update list can only name files and versions, so users are told that updates exist but never what they contain. The list should be able to carry a short description of the latest changes, and that text should be available to the program once the check finishes.

CheckUpdates downloads the list, loads it into an XmlDocument and walks the File elements under the document element. It compares each version with the installed file and counts the newer ones. The class has a LatestConfigChanges property, but nothing here ever fills it. The only caller I know of sets it to string.Empty before starting a check, so the property never holds anything a dialog could show. The list format also has no place to write release notes.

I want to add an optional Changes element under Updates. CheckUpdates reads its text into LatestConfigChanges right after the list loads, using SelectSingleNode the same way SelectNodes("File") is already used. A Changes attribute on each File element would also work. But the property is a single string for the whole check, and one list-wide note is what a confirmation prompt would show. Putting the text in its own element also keeps longer text readable in the XML. Older lists without the element still load, so servers that publish them need no change.

Each check also resets LatestConfigChanges to string.Empty next to the other resets at the start of CheckUpdates. That way a failed download, or a list without Changes, does not leave notes from an earlier check behind. It also means the property is never null once a check has run. For the caller that already sets it to empty before the check, nothing changes. I trim the text because the element is usually written indented across lines. InnerText flattens any nested markup into plain text, which is enough here. The class summary, which documents the list format, needs to mention the new element.

Take a list whose Updates element holds one File and the element Changes with the text "  Fixes printing. " around it. Today LatestConfigChanges stays empty after the check. With the change it becomes "Fixes printing.", and AvailableUpdates is 1 as before if the file is newer. For a list with no Changes element, both the count and the empty text stay as they are today. A test should cover both lists, and also that a WebException leaves the text empty.

@@ -13,7 +13,8 @@
 	/// Checks an update list for files newer than the program's and applies downloaded updates after the
 	/// program has ended. The update list is plain XML:
 	/// &lt;Updates&gt;&lt;File Name="jalmenia.net.exe" Version="1.2.0.0" Url="files/jalmenia.net.exe" /&gt;...&lt;/Updates&gt;
-	/// where Url may be relative to the list's own URL.
+	/// where Url may be relative to the list's own URL. An optional &lt;Changes&gt; element under &lt;Updates&gt;
+	/// holds a description of the latest changes, which a check puts into LatestConfigChanges.
 	/// </summary>
 	public class AutoUpdater : IDisposable
 	{
@@ -72,6 +73,7 @@
 			AvailableUpdates = 0;
 			AutoUpdateConfig.Exception = null;
 			AutoUpdateConfig.Updates.Clear();
+			LatestConfigChanges = string.Empty;
 			try
 			{
 				XmlDocument list = new XmlDocument();
@@ -79,6 +81,11 @@
 				using (WebClient client = CreateWebClient(AutoUpdateConfig))
 				{
 					list.LoadXml(client.DownloadString(ConfigURL));
+				}
+				XmlNode changes = list.DocumentElement.SelectSingleNode("Changes");
+				if (changes != null)
+				{
+					LatestConfigChanges = changes.InnerText.Trim();
 				}
 				foreach (XmlElement file in list.DocumentElement.SelectNodes("File"))
 				{
